When the 5V5 end screen comes up wrong, the log does not help. While the ranking is awaited it prints three lines on every poll, yet never says whether the ranking arrived. A missing skin entry or a promotion icon that fails to load leaves no explanation, and the match time line prints the current clock. The log should state briefly how the wait ended, what result and reward were shown and on which figures, and both ends of the match time. Real faults should be reported even when verbose logging is off. What the player sees must not change.

The polling loop is where the log fails first. With `Debugger.ifLog` on, each pass prints two rows of equals signs around one row holding `count`, and nothing else. It does not say which side's list is polled, how many rows came back, or whether the loop ended because data arrived or because it ran out of tries. After the loop the coroutine goes straight on to `showUI()`, so an empty ranking and a full one leave the same kind of trace.

Take a player on the blue side whose three ranking rows turn up on the twentieth poll. Today that gives sixty lines, the last number among them being 20, and the reader has to guess that 20 means success. With the new code the same match gives two lines: "5v5 over: ranking not in the cache yet, waiting" on the first poll, and "5v5 over: 3 blue ranking rows after 20 polls" at the end. If the rows are there on the first poll, only the second line appears, with a count of 1.

The outcome belongs after the loop, because only there is it settled. I put it in a small method, `logRankingResult`, called just before `showUI()`, rather than spreading more conditions through the coroutine. It takes the poll count and reads the list that the loop has left behind. I keep one message inside the loop, limited to the first empty poll, so that a log which stops during the wait still shows that the wait began.

Two endings are faults rather than progress, so they go out through `Debug.LogWarning` without looking at `ifLog`. One is an empty list, where the screen goes ahead with no rows. The other is a list that has rows but none with the local `entityId`. In that second case the player's own kill figure is probably left at zero, which looks like a bad match instead of bad data. Both warnings carry the id and the side, since a wrong id would send the lookup to the wrong team.

The side label uses `Utils.isBlue`, with everything else called red. I want the label to name the list that was really polled, and as far as I can tell the loop chooses its list the same way. A third label for an id on neither side would describe the id more exactly, but would hide which list came back empty.

The match time line is misleading rather than absent. The code logs `startTick` under a label that reads as the time of the current match, but at that point `startTick` is the present moment in seconds. The elapsed value is only worked out just below, by subtracting `get5V5StartGameTime()`. With a start of 1700000000 and a present of 1700003725, today's line shows 1700003725 alone. The new one reads "5v5 over: match start 1700000000, now 1700003725 (seconds)", from which the 3725 seconds, sent as "1:2:5", can be checked by hand.

I considered logging only the finished duration there. That would be shorter, but if the stored start were taken on a different clock basis, the duration would just look strange, while the two raw values show at once which of them is off. The computation and the string sent on stay exactly as they are, because only the log statement is replaced.

In the ranking slots, `getSkinItemOne` is followed directly by `data.skinId`. When an icon id has no entry, that line throws a null reference that says nothing of the id. I add a warning ahead of it with the icon, the slot and the number of skins loaded. For icon 42 in slot 1 with 30 skins, it reads "5v5 over: no skin config for icon 42 in slot 1, 30 skins loaded". A loaded count of zero would point to the configuration as a whole rather than to one id. I leave the exception in place: choosing a substitute sprite is a decision about what players see, and this work is about knowing why something went wrong.

The title shows only WIN or LOSE, and `isWin` is settled further up, probably with the mode playing a part as well as the totals. So the verdict line gives the title text, the mode, both team totals, the player's kills and the top kill count. With 12 red and 9 blue kills, a LOSE shown to a red player becomes something one can question from the log alone. The top count also helps explain which rows carry the MVP background. This is ordinary tracing, so it stays behind `ifLog`.

The reward panel needs the same treatment, because its look depends on several flags at once. Before the `GetReward` branch I log that flag, `OverLimit`, `RewardCoin`, today's total against the cap, and the kind of gift or "none". It has to come ahead of the branch, since the gift data is probably cleared once it has been used, and a later line would then always say "none". The gift is tested for null before its `reward` is read, so the trace cannot itself throw when no gift exists.

The icon coroutine assigns the texture when there is no error and otherwise ends in silence. The new else branch warns with the path and the error text. The condition also allows for `www` being null, so the message handles that case rather than assuming it away. No retry and no placeholder come with it. I also keep player names out of every message; ids and counts are enough to trace a match.

The existing flow test compares the title, the kill labels, a hidden slot and the MVP backgrounds, and all of those should hold as they do now. New checks should pin the rankings: an empty list gives one warning with logging off, a list without the local id gives the other, and a good list gives none. One more should feed an unknown icon id and expect the warning to come before the same exception as today.

@@ -80,10 +80,9 @@
             }
 			count++;
 			
-			if(Debugger.ifLog){
-				Debug.Log("QQQ=================================================");
-				Debug.Log("QQQ=========================================" + count);
-				Debug.Log("QQQ=================================================");
+			// One line when the wait begins; how it ended is logged once, after the loop.
+			if(Debugger.ifLog && count == 1 && mList5V5Data.Count == 0){
+				Debug.Log("5v5 over: ranking not in the cache yet, waiting");
 			}
 			
 			if(mList5V5Data.Count == 0){
@@ -92,8 +91,38 @@
 			else{break;}
 		}
 		StopCoroutine("showResult5V5");
+		logRankingResult(count);
 		showUI();
     }
+	
+	/// <summary>
+	/// Logs once how the wait for the ranking ended. The two faults, no rows at all or rows
+	/// without the local player, are warned about even when ifLog is off.
+	/// </summary>
+	void logRankingResult(int polls){
+		long myId = Singleton<TempNetData>.Instance.entityId;
+		string side = Utils.isBlue(myId) ? "blue" : "red";
+		
+		if(mList5V5Data.Count == 0){
+			Debug.LogWarning("5v5 over: no " + side + " ranking after " + polls + " polls, entityId " + myId);
+			return;
+		}
+		
+		bool hasMe = false;
+		for(int mm=0; mm<mList5V5Data.Count; mm++){
+			if(mList5V5Data[mm].eid == myId){
+				hasMe = true;
+			}
+		}
+		if(!hasMe){
+			Debug.LogWarning("5v5 over: entityId " + myId + " is missing from the "
+				+ mList5V5Data.Count + " " + side + " ranking rows");
+		}
+		
+		if(Debugger.ifLog){
+			Debug.Log("5v5 over: " + mList5V5Data.Count + " " + side + " ranking rows after " + polls + " polls");
+		}
+	}
 	
 	void showUI(){
 		//滤掉不是5V5数据
@@ -161,7 +190,8 @@
 			System.TimeSpan span = endTime.Subtract(startTime);  
 			string startTick = span.Ticks.ToString();
 			startTick = startTick.Substring(0,startTick.Length -7);
-			Debugger.Log("当前局时间： " + startTick);
+			Debugger.Log("5v5 over: match start " + Singleton<NativeDataManager>.Instance.get5V5StartGameTime()
+				+ ", now " + startTick + " (seconds)");
 			
 			long sTime = long.Parse(startTick) - Singleton<NativeDataManager>.Instance.get5V5StartGameTime();
 			// Formats the elapsed seconds as h:m:s with no zero padding. For example, 3725 seconds
@@ -258,6 +288,11 @@
 				UISprite script = iconList[i];
 				if(script != null){
 					SkinItemConfig data = getSkinItemOne(smallRankList[i].icon);
+					if(data == null){
+						// Reading skinId below throws in this case, so name the id first.
+						Debug.LogWarning("5v5 over: no skin config for icon " + smallRankList[i].icon
+							+ " in slot " + i + ", " + skinConfigList.Count + " skins loaded");
+					}
 					script.spriteName = "char_" + data.skinId;
 					
 					Transform mvpBG = script.transform.Find("mvp_bg");
@@ -288,6 +323,14 @@
 		title.text = isWin ? 
 			"WIN" : "LOSE";
 		
+		if(Debugger.ifLog){
+			// The mode is logged too, because only e5V5Limited can set isWin.
+			Debug.Log("5v5 over: " + title.text + ", mode " + GameLogic.ModeManager.getModeType()
+				+ ", red kills " + Singleton<TempNetData>.Instance.redAllKills
+				+ ", blue kills " + Singleton<TempNetData>.Instance.blueAllKills
+				+ ", my kills " + myKills + ", top kills " + maxKillData.killed);
+		}
+		
 		
 		// Team total is taken from the player's own side: red uses redAllKills, and anything not
 		// red uses blueAllKills.
@@ -325,6 +368,18 @@
 			}
 		}
 		
+		
+		// Logged before the branch below, which clears the gift box data once it is used.
+		if(Debugger.ifLog){
+			string giftKind = Singleton<GameOverGiftManager>.Instance.mGiftBoxData == null
+				? "none" : Singleton<GameOverGiftManager>.Instance.mGiftBoxData.reward.ToString();
+			Debug.Log("5v5 over: GetReward " + Singleton<BattleManager>.Instance.GetReward
+				+ ", OverLimit " + Singleton<BattleManager>.Instance.OverLimit
+				+ ", RewardCoin " + Singleton<BattleManager>.Instance.RewardCoin
+				+ ", today " + Singleton<BattleManager>.Instance.TodayTotalReward
+				+ "/" + Singleton<BattleManager>.Instance.RewardMax
+				+ ", gift " + giftKind);
+		}
 		
 		// With a reward, OverLimit decides which of the two info buttons shows and whether the
 		// daily-limit notice appears.
@@ -675,6 +730,10 @@
 		
 		if (www != null && string.IsNullOrEmpty (www.error)) {
 			ui_texture.mainTexture = www.texture;
+		} else {
+			// The texture is left as it was, so say why the icon did not load.
+			Debug.LogWarning ("5v5 over: icon not loaded from " + imagePath + ": "
+				+ (www == null ? "no request" : www.error));
 		}
 	}
 
